The build tests only exercise the happy path plus two failures: a missing input file and a broken bundle. Several edge cases the build has to get right are not pinned down. An input file that exists but is not valid JSON (empty or cut off) should fail with a nonzero status and name the file. Empty camera or microphone descriptions should stay silent when the matching class is not used. `.meta` sidecar files sitting deep inside a framework plugin should never reach the signed app. Without these cases, a regression in any of them would pass unnoticed.

The suite drives every build through `Build.Run`, which sets up a temp folder from the example input and lets each test tweak the JSON before running. The one failure case about the input itself is `MissingInputFile_IsReportedWithNonZeroExitCode`. It calls `Build.RunMain` with a path that does not exist. It then checks that the low byte of the exit code is nonzero and that the output names the path. That covers a file that cannot be opened. It says nothing about a file that opens fine but holds text the reader cannot parse. I think that case is more likely in practice: a file truncated by a crashed editor process, or written empty by a failed generator step.

For that I want a theory rather than a fact, since the cases differ only in the file's text. An empty string, a lone `{`, and an object whose first property has no value each break the parser at a different point: no token at all, end of input inside an object, and an unexpected token. Each must give the same result as the missing file. The low byte of the status must be nonzero, and the printed message must contain the path, so someone reading a CI log knows which input was bad.

The theory cannot go through `Build.Run`, because that helper builds a valid input from the example. So it mirrors the missing-file test and calls `Build.RunMain` directly on a path from `Path.GetTempFileName`. The file is deleted in a `finally` block, so a failing assertion does not leave stray temp files behind. Under the present suite a truncated file `{` is never fed to the program, so a crash, a silent zero exit, or a message without the path would all go unseen. Under the new cases, each of those outcomes fails a specific assertion.

The second gap is around usage descriptions. The constants' doc comment says the microphone warning appears only once its description is emptied. `UsageDescriptions_WarnWhenEmptyAndAreLeftOutOfInfoPlist` confirms that a warning appears when both classes are listed in `UsedClasses` and a description is empty. Its second run confirms that no `warning:` appears when both are filled in. The suite never tests the other half of the rule. An empty description for a class the game does not use is harmless and should produce no warning. A build that warned on every empty description, regardless of `UsedClasses`, would pass every existing test.

So I add a fact that sets `UsedClasses` to an empty array and blanks both `CameraUsageDescription` and `MicrophoneUsageDescription`. It expects exit code 0 and no `warning:` anywhere in the output. Compare the example as it stands: its camera description is empty and `CameraWarning` is printed, so `WebCamTexture` is evidently among its used classes. With `UsedClasses` emptied and both descriptions blank, the new test expects no output line starting with `warning:` at all. It also checks that no key ending in `UsageDescription` lands in Info.plist, which is the same suffix check the existing test uses. An empty description must still be left out, whether or not the class is used.

That new test makes the constants' comment incomplete. "Only once its description is emptied" now has to read "only once its description is emptied while the class is used". That way the comment matches both the warning test and the silent one.

The third gap is `.meta` files inside plugins. The example test asserts that `PlugIns/Sound.bundle/Contents.meta` is not copied. That is a sidecar at the top of a bundle's own folder. `Plugins_AreCopiedAndSignedByKind` builds a shallow framework, `Lib.framework` with `Resources/Info.plist` and a `Lib` binary at its top, but puts no `.meta` files in it. A filter that only looks one level into a plugin, or only at bundles and not frameworks, would pass. Such a file would end up inside the signed framework and in its seal.

I add `Lib.meta` beside the binary and `Resources/Info.plist.meta` beside the plist, so one sidecar sits at the framework root and one is nested. The assertions then check that neither is present. I also check `Contents/Resources/Info.plist.meta`, since signing a shallow framework may move its resources under `Contents`; the existing assertion already expects `Lib.framework/Contents/_CodeSignature`. The strict top-level listing that proves `Notes.txt` was skipped is untouched. The new files live inside `Lib.framework`, so the four entries `Flat.bundle`, `Lib.framework`, `Native.dylib` and `Sound.bundle` stay exactly as they are.

I considered folding the unused-class case into the existing usage-description test as a third run. That test already does two builds with different intents, though, and its name talks about warning. A separate fact with a name that states the silent rule reads better when it fails. I also kept the malformed-input cases apart from the missing-file test. One is about opening the file and the other about parsing it, and a failure should say which.

No existing assertion is loosened or removed. Every new check uses only `Build.Run`, `Build.RunMain`, `Build.Plist` and `Build.AssertNoFiles` as the file already calls them, plus `File` and `Path` from `System.IO`, which is already imported. No new using directive is needed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Exact warning texts searched for in captured output; the camera one is expected from the
-    /// unedited example, the microphone one only once its description is emptied.
+    /// unedited example, the microphone one only once its description is emptied while the
+    /// Microphone class is used.
     /// </summary>
     const string CameraWarning = "warning: WebCamTexture class is used but Camera Usage Description is empty";
     const string MicrophoneWarning = "warning: Microphone class is used";
@@ -89,6 +90,10 @@
             Directory.CreateDirectory($"{dir}/Plugins/Lib.framework/Resources");
             File.WriteAllText($"{dir}/Plugins/Lib.framework/Resources/Info.plist", "<plist><dict/></plist>");
             File.WriteAllText($"{dir}/Plugins/Lib.framework/Lib", "lib");
+            // .meta sidecars at the framework root and nested in Resources; neither may reach
+            // the signed copy.
+            File.WriteAllText($"{dir}/Plugins/Lib.framework/Lib.meta", "meta");
+            File.WriteAllText($"{dir}/Plugins/Lib.framework/Resources/Info.plist.meta", "meta");
             // Flat.bundle is a plain file, not a folder, and must still be copied.
             File.WriteAllText($"{dir}/Plugins/Flat.bundle", "flat");
             File.WriteAllText($"{dir}/Plugins/Notes.txt", "notes");
@@ -101,6 +106,8 @@
         var plugIns = $"{dir}/Game.app/Contents/PlugIns";
         Build.AssertFiles(plugIns, "Native.dylib", "Flat.bundle", "Sound.bundle/Contents/_CodeSignature/CodeResources",
             "Lib.framework/Lib", "Lib.framework/Contents/_CodeSignature/CodeResources");
+        Build.AssertNoFiles(plugIns, "Lib.framework/Lib.meta", "Lib.framework/Resources/Info.plist.meta",
+            "Lib.framework/Contents/Resources/Info.plist.meta");
         // The sorted listing must hold exactly these four entries, which shows Notes.txt was not
         // copied even though it was listed as a plugin.
         Assert.Equal(new[] { "Flat.bundle", "Lib.framework", "Native.dylib", "Sound.bundle" },
@@ -137,6 +144,24 @@
     }
 
     [Fact]
+    public void UsageDescriptions_AreNotCheckedForClassesThatAreNotUsed()
+    {
+        var (dir, code, output) = Build.Run((input, _) =>
+        {
+            // Neither class is used, so empty descriptions are harmless and must stay silent.
+            input["PlayerBuildConfig"]["UsedClasses"] = new JsonArray();
+            input["MacPlayerBuildConfig"]["CameraUsageDescription"] = "";
+            input["MacPlayerBuildConfig"]["MicrophoneUsageDescription"] = "";
+        });
+
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("warning:", output);
+        // Empty descriptions are still left out of Info.plist, used or not.
+        var info = Build.Plist($"{dir}/Game.app/Contents/Info.plist");
+        Assert.DoesNotContain(info.Keys, key => key.EndsWith("UsageDescription"));
+    }
+
+    [Fact]
     public void ShouldAppendBuild_KeepsExistingInfoPlist()
     {
         // With ShouldAppendBuild, the file written before the build must survive byte for byte.
@@ -176,6 +201,29 @@
         Assert.Contains("/nonexistent/build.json", output);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData("{\"PlayerBuildConfig\": }")]
+    public void MalformedInputFile_IsReportedWithNonZeroExitCode(string text)
+    {
+        // The file exists but cannot be parsed; it must fail like a missing file and name the
+        // path.
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, text);
+            var code = Build.RunMain(path, out var output);
+
+            Assert.NotEqual(0, code & 0xff);
+            Assert.Contains(path, output);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void BundlePluginWithoutInfoPlist_FailsTheBuild()
     {
